One bad alert in the feed wipes out every alert for the whole collection today. A missing title or description, an unreadable publication date, or an alert element without a service or region attribute all end in the outer catch, which clears the collection. Callers then see an empty list that looks just like "no alerts". They should be able to opt in to keeping every readable alert and skipping only the broken ones, and afterwards learn how many were skipped. The current all-or-nothing behaviour must stay the default.

LoadAsync clears the collection and downloads the feed. It filters the alert elements with a Where predicate that reads eAlert.Attribute("service").Value and eAlert.Attribute("region").Value. Each matching element is then turned into an Alert inside one big try. The pubdate is parsed with Convert.ToDateTime, and the title and description are taken with First. The bare outer catch answers any failure with this.Clear(). The comments say this plainly: a missing service or region attribute throws while the query is enumerated, and a missing title empties the whole list. One malformed entry therefore costs the caller every good entry for its service and region, with no way to tell that apart from a feed that has nothing to report.

I want an opt-in boolean, SkipInvalidAlerts, that defaults to false. I also want a read-only count, SkippedAlerts, with a private setter, that LoadAsync resets at the start of every load. The default has to stay all-or-nothing. Callers such as the test that builds Alerts(Service.Redbook, PriceRegion.Ont), awaits LoadAsync and compares LastPost must get exactly what they get today. A constructor parameter would be the other obvious route, but there are already two constructor overloads. Proxy is already a settable property that LoadAsync reads, so an option set the same way fits the class better and touches no existing signature.

The predicate is the first place to change. Where is lazy, so its exceptions surface from the foreach's MoveNext, outside anything I could wrap inside the loop body. I move the comparison into a small private helper, AttributeEquals(element, name, value). When the attribute is missing and the option is on, it returns false. Otherwise it reads attribute.Value, which on a null attribute throws the same NullReferenceException the inline .Value does now. With the option off, nothing about the filter changes, and the old failure still reaches the outer catch. I do not count these elements as skipped. An element with no service attribute cannot be shown to belong to this collection. Because of the short-circuit &&, an element whose service does not match never has its region looked at, so counting there would be inconsistent.

The second place is the loop body. I declare an Alert item, build it inside an inner try, and catch Exception. With the option off the catch just does throw;, and the bare outer catch clears the list exactly as before. With it on, the catch increments SkippedAlerts and continues. this.Add(item) sits after the inner try, not inside it. Anything thrown by Add or by collection-change handlers still reaches the outer catch and is never mistaken for a malformed alert. Catching Exception rather than a list of types is deliberate. The realistic failures are FormatException from the date, InvalidOperationException from First, and NullReferenceException from a missing pubdate attribute, and any of them means the entry is unreadable.

The remaining changes are comments the new behaviour would make false. The header says any other failure leaves the collection empty. That now holds only without the option, so it needs a clause for the skipping case. The comment above the query and the one about First emptying the list both get reworded to tie the old outcome to the option being off. The outer catch's remark, that alerts added before the failure are dropped too, stays true as written.

Take a feed with two alert elements carrying service="redbook" and region="ont". The first has pubdate, title and description readable and a date in February. The second has pubdate "not a date". Today, Convert.ToDateTime throws FormatException on the second, the outer catch clears the first, Count is 0 and LastPost returns DateTime.MinValue. With the new lines and SkipInvalidAlerts left false, the inner catch rethrows, and the result is the same empty collection with SkippedAlerts at 0. With SkipInvalidAlerts set true, the first alert is kept, SkippedAlerts is 1, and LastPost returns the February date after the finally block sorts.

Now a third element in the same feed with region="ont" but no service attribute. Today it throws a NullReferenceException during enumeration and everything is cleared. With the option on, AttributeEquals returns false, so the element is simply not matched and SkippedAlerts does not change for it.

The connection-failure path does not change. The WebException catch still adds the generated "Internet Connection Failed" alert and returns before the query runs, so SkippedAlerts stays at the 0 set at the start. The culture handling is also unaffected: the finally block still closes the stream, restores ci and sorts. The reset of SkippedAlerts sits next to the existing this.Clear() at the top of LoadAsync, so a reload never carries a stale count.

A test should load a feed containing one good and one broken matching alert. With the option off it should assert an empty collection and a SkippedAlerts of 0. With it on it should assert one item, a SkippedAlerts of 1 and the expected LastPost. A second case should give a matching alert with no title and check that it is counted rather than clearing the list. A third should include an element without a service attribute and check that it is ignored without being counted. The existing assertions stay as they are and should keep passing unchanged, since the default path is identical.

@@ -3,7 +3,9 @@
  * match this collection's settings, turning each into an Alert item sorted newest first. LoadAsync
  * clears the collection, switches the thread culture to the default culture while reading dates,
  * and restores it in its finally block. If the connection fails, a single generated "Internet
- * Connection Failed" alert is added instead. Any other failure leaves the collection empty.
+ * Connection Failed" alert is added instead. Any other failure leaves the collection empty, unless
+ * SkipInvalidAlerts is set, in which case matching alerts that cannot be read are skipped and
+ * counted in SkippedAlerts while the readable ones are kept.
  * LastPost reads the newest date after sorting.
  */
 using System;
@@ -54,6 +56,20 @@
         public WebProxy Proxy { get; set; }
 
         /// <summary>
+        /// When true, a matching alert that cannot be read (bad pubdate, missing title or
+        /// description) is skipped instead of emptying the whole collection, and an alert element
+        /// lacking a service or region attribute is ignored. Defaults to false.
+        /// </summary>
+        public bool SkipInvalidAlerts { get; set; }
+
+        /// <summary>
+        /// Number of matching alerts skipped by the last LoadAsync because they could not be read.
+        /// Only counted when SkipInvalidAlerts is set; elements without a service or region
+        /// attribute are not counted.
+        /// </summary>
+        public int SkippedAlerts { get; private set; }
+
+        /// <summary>
         /// Reading this reorders the collection, since it relies on Sort rearranging the items so
         /// that index 0 holds the newest PubDate.
         /// </summary>
@@ -97,6 +113,7 @@
         {
             // Clearing first keeps a reload from appending duplicates of earlier alerts.
             this.Clear();
+            SkippedAlerts = 0;
             var client = new WebClient();
             client.Proxy = this.Proxy;
             Stream stream = null;
@@ -135,30 +152,47 @@
                 var strService = Enum.Format(typeof(Service), this.eService, "g").ToLower();
                 var strRegion = Enum.Format(typeof(PriceRegion), this.eRegion, "g").ToLower();
 
-                // An alert element with no service or region attribute throws while being
-                // enumerated; the outer catch then discards every alert.
+                // Without SkipInvalidAlerts, an alert element with no service or region attribute
+                // throws while being enumerated and the outer catch then discards every alert; with
+                // it, such an element simply does not match.
                 var alerts = _xDocument.Root.Descendants(welderiaXMLNamespace + "alert").Where(
                     eAlert =>
-                    eAlert.Attribute("service").Value == strService &&
-                    eAlert.Attribute("region").Value == strRegion);
+                    AttributeEquals(eAlert, "service", strService) &&
+                    AttributeEquals(eAlert, "region", strRegion));
                 foreach (var alert in alerts)
                 {
-                    var pubdate = Convert.ToDateTime(alert.Attribute("pubdate").Value, Common.CultureManagement.DefaultCultureInfo);
-                    // The string cast takes the element's text. First throws if an alert has no
-                    // title, which empties the whole list.
-                    var title = (string)alert.Descendants(welderiaXMLNamespace + "title").Select(el => el).First();
-                    var description = (string)alert.Descendants(welderiaXMLNamespace + "description").Select(el => el).First();
-                    var heading = string.Format("{0} - {1}", pubdate.ToString("D"), title);
-
-                    this.Add(new Alert
+                    Alert item;
+                    try
                     {
-                        eService = this.eService,
-                        eRegion = this.eRegion,
-                        Title = title,
-                        Description = description,
-                        PubDate = pubdate,
-                        Heading = heading
-                    });
+                        var pubdate = Convert.ToDateTime(alert.Attribute("pubdate").Value, Common.CultureManagement.DefaultCultureInfo);
+                        // The string cast takes the element's text. First throws if an alert has
+                        // no title or description.
+                        var title = (string)alert.Descendants(welderiaXMLNamespace + "title").Select(el => el).First();
+                        var description = (string)alert.Descendants(welderiaXMLNamespace + "description").Select(el => el).First();
+                        var heading = string.Format("{0} - {1}", pubdate.ToString("D"), title);
+
+                        item = new Alert
+                        {
+                            eService = this.eService,
+                            eRegion = this.eRegion,
+                            Title = title,
+                            Description = description,
+                            PubDate = pubdate,
+                            Heading = heading
+                        };
+                    }
+                    catch (Exception)
+                    {
+                        // Without the option the failure reaches the outer catch, which empties
+                        // the whole list as before.
+                        if (!SkipInvalidAlerts)
+                        {
+                            throw;
+                        }
+                        SkippedAlerts++;
+                        continue;
+                    }
+                    this.Add(item);
                 }
             }
             catch
@@ -178,5 +212,19 @@
                 this.Sort(element => element.PubDate, ListSortDirection.Descending);
             }
         }
+
+        /// <summary>
+        /// Compares an attribute of an alert element with the expected value. A missing attribute
+        /// does not match when SkipInvalidAlerts is set; otherwise it throws as reading Value did.
+        /// </summary>
+        private bool AttributeEquals(XElement element, string name, string value)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null && SkipInvalidAlerts)
+            {
+                return false;
+            }
+            return attribute.Value == value;
+        }
     }
 }
